The dummy monster top view works out its bar height and fly-text height once, when a monster is bound to it. Every position refresh, however, reads the base id from the config the monster has at that moment. If the monster's config changes while it stays bound, the new base id goes out with the old height, and damage text floats at the old height too. Both heights should match the monster's current config whenever they are used. A height set explicitly after binding must survive such a change, and binding again should still start from config.

BindEntity stores the result of GetConfigData in config and derives two numbers from it. The bar offset is half of hp_offset, and the fly-text offset is that half plus the first integer of battle constant 105. Both are computed at that one moment. After that, only the two setters and OnReset, among the members I am touching, write to them again.

RefreshEntityAndUIPos works differently. It hands MonsterEntityTopContainer the base_id from a fresh GetConfigData call, so the container always hears about the config the monster has now. The offset that goes with it is the stored one. One call can therefore describe two configs: the identity of the current one and the height of the one seen at bind time. That mixture is the root of the problem.

GetFlyTextPos has the same weakness. It takes the UI position and adds flyTextOffsetY, which is as old as the last bind. The view draws nothing itself, but the text position it returns is real output, so a wrong height shows up as text floating too low or too high over the monster.

Here is an example. Say the monster is bound with hp_offset 60 and the first integer of constant 105 is 15. The bar offset is 30 and the fly-text offset is 45, so a UI y of 200 gives a text y of 245. Now the monster gets a config with hp_offset 100. Today the offsets stay at 30 and 45 and the text stays at 245, while the base id sent to the container is already the new one. With the change, the next use gives 50 and 65, and the text lands at 265 for the same UI y.

Whether the config really changes under a bound view depends on the monster class. It is probably what happens when a monster changes form, and that still has to be checked. The refresh already reads the base id anew each time instead of using the stored config, and that only makes sense if the two can differ. I take that as reason enough to make the heights keep up.

The simplest cure would be to derive both offsets on every refresh. I don't want that, for two reasons. It would look up constant 105 on each refresh of each monster, and it would wipe out any value given through SetOffsetY or SetFlyTextOffsetY. Comparing the current config with the stored one costs a GetConfigData call and a reference check, and the derivation runs only when they differ.

Another route would be to freeze the base id at bind time so that it agrees with the stored offset. That makes the pair consistent in the wrong direction: the container would go on treating the monster as its former self. It would also change a value that is correct today. The height is the stale half, so the height is what should move.

I compare by reference and not by base id or hp_offset. If GetConfigData returned a fresh object on each call, the derivation would run every time, which costs a little but gives the same numbers. If it returns a shared table row, which is more likely, the check is true almost always and nothing else happens. Comparing only hp_offset would also work for the heights, but it would leave config pointing at the old row.

The setters need care. Today a value passed to SetOffsetY after binding stays until the next bind or reset, and a config change must not quietly discard it. So each setter marks its own offset as set by hand, and the derivation skips an offset so marked. The marks are separate, because the two setters are separate: a caller who only raises the bar has said nothing about the text. With a bar offset of 80 set by hand, the config change above leaves it at 80 while the text offset still goes from 45 to 65.

BindEntity overwrites both offsets today, whatever was set before, and that has to remain. It therefore clears both marks before deriving. The first bind of a view and a later bind to another monster give the same offsets as now. BattleNpcEntity creates this view with an offset of 0, and nothing about that creation needs to change.

OnReset sets both offsets to zero, and I clear the marks there too. A mark describes a value, and once that value is gone the mark would be a false statement about the zero that replaced it. The config reference stays as it is on reset, so a reset view whose monster keeps the same config also keeps its zeros, as it does today. The comment above that code says what a reset covers, so it should mention the marks.

The check belongs in the two places that use an offset, and nowhere else. GetUIPos on its own has no need of it, since the container works out that position without either stored height, as far as GetFlyTextPos having to add the text height afterwards shows. In GetFlyTextPos the check comes before the UI position is fetched. In the refresh it comes right after the cast, so the offset is up to date before the container call starts. Neither place gains a guard for an unbound view: the new call uses the entity just as directly as the container call does. The description at the top of the file says the offsets come from BindEntity, so it has to name the later derivation as well.

Tests should pin down the sequence more than the arithmetic. Bind with hp_offset 60, swap the config for one with 100, and ask for the fly-text position: its distance above the UI position should be 50 plus the constant. Refresh after a swap and check that the container receives 50 together with the new base id. Ask in either order, text first or refresh first, because each must bring the heights up to date without help from the other.

A second group should cover what must not move. With no config change, the offsets after many refreshes equal those after the bind. An offset set by hand survives a swap, while the one left alone follows it. Setting one by hand and then binding again gives the config values for both. A reset followed by a bind behaves like a first bind, even if an offset had been set by hand before the reset.

@@ -2,8 +2,10 @@
  * Provides a monster top view that draws nothing. Create hands back a pooled or new instance
  * without attaching, parenting or showing any game object, the show, hide, blood and desc members
  * are empty, and WillShowBlood always returns false. BindEntity still caches the entity and
- * derives offsets from config. As a result GetUIPos and GetFlyTextPos return positions computed by
- * MonsterEntityTopContainer, and RefreshEntityAndUIPos still forwards render positions to it.
+ * derives offsets from config, and RefreshEntityAndUIPos and GetFlyTextPos derive them again once
+ * the entity reports another config. As a result GetUIPos and GetFlyTextPos return positions
+ * computed by MonsterEntityTopContainer, and RefreshEntityAndUIPos still forwards render positions
+ * to it.
  */
 namespace Game.Bussiness
 {
@@ -40,6 +42,18 @@
 
         int renderHeightOffset;
 
+        /// <summary>
+        /// True while offsetY holds a value given through SetOffsetY. A config change then leaves
+        /// offsetY alone; BindEntity and OnReset clear the mark.
+        /// </summary>
+        bool isOffsetYCustom = false;
+
+        /// <summary>
+        /// The same mark for flyTextOffsetY, set by SetFlyTextOffsetY. The two are independent, so
+        /// one offset can follow config while the other keeps its given value.
+        /// </summary>
+        bool isFlyTextOffsetYCustom = false;
+
         BattleBaseEntity entity;
         Transform entityTrans;
         EntityData entityData;
@@ -111,13 +125,47 @@
             BattleNpcEntity npcEntity = (BattleNpcEntity)entity;
             this.config = npcEntity.GetConfigData();
             
+            // A new binding always starts from config, whatever was set by hand before.
+            isOffsetYCustom = false;
+            isFlyTextOffsetYCustom = false;
+            ApplyConfigOffsets();
+        }
+
+        /// <summary>
+        /// Derives both offsets from the cached config, skipping an offset that was set by hand
+        /// since the last BindEntity.
+        /// </summary>
+        private void ApplyConfigOffsets()
+        {
             // As in the debug view, offsetY is half of hp_offset; hp_offset 60 gives 30, and the
             // fly text sits the first integer of battle constant 105 above it.
             float heightOffset = config.hp_offset * 0.5f;
 
-            flyTextOffsetY = heightOffset + battleConfigProxy.Get_BattleData_data_const(105).GetArrayInt()[0];
-
-            SetOffsetY(heightOffset);
+            if (!isFlyTextOffsetYCustom)
+            {
+                flyTextOffsetY = heightOffset + battleConfigProxy.Get_BattleData_data_const(105).GetArrayInt()[0];
+            }
+
+            if (!isOffsetYCustom)
+            {
+                this.offsetY = heightOffset;
+            }
+        }
+
+        /// <summary>
+        /// Brings the cached config and the offsets up to date when the entity reports another
+        /// config than the one they were derived from. Does nothing while the config is the same.
+        /// </summary>
+        private void SyncConfigOffsets(BattleNpcEntity npcEntity)
+        {
+            var currentConfig = npcEntity.GetConfigData();
+            if (object.ReferenceEquals(currentConfig, this.config))
+            {
+                return;
+            }
+
+            this.config = currentConfig;
+            ApplyConfigOffsets();
         }
 
         public override void SetDescActive(bool flag)
@@ -143,6 +191,10 @@
             // The cast throws if the entity is not a BattleNpcEntity, and with a plain int handle
             // there is no null guard as in the debug view.
             BattleNpcEntity npcEntity = (BattleNpcEntity)entity;
+            // The call below sends the current base_id together with offsetY, so both have to come
+            // from the same config.
+            SyncConfigOffsets(npcEntity);
+
             MonsterEntityTopContainer.UpdateEntityAndUI(
                 npcEntity,
                 instanceId,
@@ -182,15 +234,20 @@
         public override void SetOffsetY(float offsetY)
         {
             this.offsetY = offsetY;
+            isOffsetYCustom = true;
         }
 
         public override void SetFlyTextOffsetY(float offsetY)
         {
             this.flyTextOffsetY = offsetY;
+            isFlyTextOffsetYCustom = true;
         }
 
         public override Vector3 GetFlyTextPos()
         {
+            // flyTextOffsetY has to match the config the entity has now, not the one at bind time.
+            SyncConfigOffsets((BattleNpcEntity)entity);
+
             // Example: a UI y of 200 and flyTextOffsetY 45 give a fly-text y of 245.
             Vector3 uiPos = GetUIPos();
             uiPos.y = uiPos.y + flyTextOffsetY;
@@ -198,8 +255,10 @@
         }
         public override void OnReset()
         {
-            // Only offsets and shield state are reset; the blood and frame fields are left as they
-            // are, and nothing in this class reads them for display.
+            // Only offsets, their set-by-hand marks and shield state are reset; the blood and frame
+            // fields are left as they are, and nothing in this class reads them for display.
+            isOffsetYCustom = false;
+            isFlyTextOffsetYCustom = false;
             offsetY = 0;
             flyTextOffsetY = 0;
             shieldValue = 0f;
